A continuous capture always goes into the single file given to StartCapture, so a long session produces one dump that grows without limit and is awkward to open or pass on. Let callers cap the packets per file through a MaxPacketsPerCaptureFile property. Once a file is full, the capture should carry on in numbered files beside the first, without losing packets or overwriting existing continuation files. Callers also need the paths written by the current or latest capture, in order, from a CaptureFiles property. With no cap set, captures must behave as they do today.

StartCapture opens one dump with OpenDump(filePath), keeps it in dumpFile and sets the running flag. CapturePacket then tests dumpFile for null and calls Dump on it. Nothing between those two points counts packets or looks at the size of the output, so the file chosen at the start receives everything until the capture is stopped. For a short scan that is fine. For a session left running for hours it means one very large dump that analysis tools load slowly and that cannot be shared in pieces.

The natural cure is to split the capture by packet count. Size in bytes would be the other candidate, but a count is exact, easy to reason about and easy to test: the controller sees every packet that goes into the dump, so it can count them itself without asking the library about file positions. A limit of zero or less means no splitting, and zero is the default of an int property, so anyone who never touches the setting keeps a single file with the same name and contents.

I prefer a property over a second StartCapture with an extra argument. The limit is a preference of whoever configures the controller, while StartCapture is about where to write, and existing calls with one path stay as they are. Because the property is read for each packet, changing it during a capture takes effect at the next packet. If the limit is lowered below what the open file already holds, the comparison uses greater-or-equal, so the next packet simply starts a new file.

The place to roll over is in CapturePacket, before the write. Rolling after the write, as soon as the count reaches the limit, would also respect the cap, but a capture whose length is an exact multiple of the limit would then end with an empty dump that holds no packets. Checking first means a continuation file is only opened when there is a packet to put in it. The counter goes up after Dump returns, so a write that throws is not counted.

Take a limit of 2, the path run.pcap and five packets. Today run.pcap receives all five, and there is no setting that would change that. With the new lines the first two go to run.pcap; the third finds the count at 2, opens run_1.pcap and resets the count; the fourth joins it; the fifth opens run_2.pcap. The result is files of two, two and one packets, and CaptureFiles returns run.pcap, run_1.pcap, run_2.pcap. With the limit left at 0, all five still land in run.pcap and CaptureFiles holds just that path.

Names follow the convention that the header comment already describes for single trace packets: numbered files. I take the extension off the path given to StartCapture, add an underscore and a number, and put the extension back. Doing this on the string itself, not by splitting off the directory and recombining, keeps relative paths, bare file names and names without an extension working the same way. A path such as captures/run without an extension becomes captures/run_1.

Continuation names are ones the caller never chose, so overwriting something there would be a nasty surprise. The number therefore keeps rising until the name is free. If run_1.pcap is left over from an earlier session and three packets arrive with a limit of 2, the first two go to run.pcap, the third goes to run_2.pcap, and the old run_1.pcap is untouched. The first file is still opened exactly as before, at the very path the caller passes, because that choice is the caller's.

Skipping names has a consequence: a caller can no longer work out which files belong to a capture from the path and the packet count, and a directory listing would mix in leftovers. That is the reason for CaptureFiles. It lists the paths in the order they are opened, is started afresh by each StartCapture that takes effect, and stays readable after the capture ends. It returns an array copy, so a caller who loops over the result is not disturbed when the capture moves to another file meanwhile.

The order of steps during the switch matters. I open the next dump first and only then let go of the full one. If OpenDump throws, for example because the directory has become unwritable, the exception reaches the caller of CapturePacket, but dumpFile still refers to an open file and the capture can still be stopped normally. Once the new dump is open I move the field, the counter and the list over to it, and then flush and dispose the full file. A failure while flushing therefore cannot leave the controller pointing at a closed dump.

Opening a dump needs the consumer communicator, and StartCapture already refuses to act when that is null. During a running capture the shared state could in principle lose it. In that case there is no way to open another file, and dropping packets or throwing would be worse than a file that is too long, so the switch is skipped and the packet goes into the current dump. The count stays above the limit, so the next packet tries again and the split happens as soon as a communicator is back.

There is one risk I leave alone on purpose. CapturePacket now replaces dumpFile, where before it only read it. If packets arrive on one thread while another stops the capture, the two could meet in the middle of a switch. Neither StartCapture nor CapturePacket synchronises access to the field around its existing use, so stopping during a write is probably already something the callers have to avoid. Whether they do still has to be checked before a limit is used in a setup with a separate receiving thread; adding a lock would be a wider decision about the whole controller.

The counter is a long because it also runs when no limit is set, and an unlimited capture has no natural end. The header comment needs a sentence as well, since it presents a continuous capture as something opened once and closed once. Both new members sit on the class; code that holds the controller only through an interface would probably need that interface extended before it can reach them, which is a separate step.

Tests should pin down the split of five packets with a limit of 2, including the names and the order in CaptureFiles. They should cover exactly four packets with a limit of 2, which must give two files and no empty third one. A leftover run_1.pcap must keep its contents while the capture continues in run_2.pcap. A capture with the limit at 0 must give one file, and a second StartCapture after a stop must begin a new list and a new count. Finally, a communicator that turns null during the capture must leave all packets in the open file.

@@ -2,10 +2,13 @@
  * Writes packets to pcap dump files through the consumer communicator held in the shared
  * IPacketCommunicatorState. A continuous capture is opened by StartCapture, fed by CapturePacket
  * and closed by StopCapture, and its running flag lives in the shared state, so other holders of
- * that state see it. Single trace packets each go to a new numbered file. Request/response pairs
+ * that state see it. When MaxPacketsPerCaptureFile is set, a continuous capture that fills its file
+ * carries on in numbered files beside the first one, and CaptureFiles lists all of them.
+ * Single trace packets each go to a new numbered file. Request/response pairs
  * are appended to files obtained from DumpFileManager and stay open until CloseCaptureFile is
  * called.
  */
+using System.Collections.Generic;
 using System.IO;
 using PcapDotNet.Core;
 using PcapDotNet.Packets;
@@ -25,6 +28,13 @@
         private readonly IPacketCommunicatorState state;
         private readonly IScannerSettings scannerSettings;
         private int traceCount;
+        /// <summary>
+        /// Path given to StartCapture; the names of continuation files are derived from it.
+        /// </summary>
+        private string capturePath;
+        private int nextCapturePart;
+        private long packetsInCaptureFile;
+        private List<string> captureFiles = new List<string>();
 
         public PacketCaptureController(IPacketCommunicatorState communicatorState, IScannerSettings scannerSettings)
         {
@@ -36,6 +46,22 @@
         public DumpFileManager DumpFileManager { get; private set; }
         public bool IsCapturing { get => state.IsCapturing; set => state.IsCapturing = value; }
 
+        /// <summary>
+        /// Number of packets after which a continuous capture moves on to a new file. Zero or less,
+        /// the default, keeps the whole capture in one file. A change made during a capture takes
+        /// effect with the next packet.
+        /// </summary>
+        public int MaxPacketsPerCaptureFile { get; set; }
+
+        /// <summary>
+        /// Paths written by the current continuous capture, or by the latest one if none is
+        /// running, in the order they were opened. The result is a copy.
+        /// </summary>
+        public IReadOnlyList<string> CaptureFiles
+        {
+            get { return captureFiles.ToArray(); }
+        }
+
         public void StartCapture(string filePath)
         {
             // Does nothing if a capture is already running or no consumer communicator exists yet,
@@ -43,6 +69,10 @@
             if (!IsCapturing && state.ConsumerCommunicator != null)
             {
                 dumpFile = state.ConsumerCommunicator.OpenDump(filePath);
+                capturePath = filePath;
+                nextCapturePart = 1;
+                packetsInCaptureFile = 0;
+                captureFiles = new List<string> { filePath };
                 state.IsCapturing = true;
             }
         }
@@ -53,7 +83,13 @@
             // released the dump.
             if (dumpFile != null)
             {
+                // Checked before the write, so a continuation file is only opened when there is a
+                // packet to put in it.
+                if (MaxPacketsPerCaptureFile > 0 && packetsInCaptureFile >= MaxPacketsPerCaptureFile)
+                    ContinueInNextFile();
+
                 dumpFile.Dump(packet);
+                packetsInCaptureFile++;
             }
         }
 
@@ -68,6 +104,45 @@
                 dumpFile.Dispose();
                 dumpFile = null;
             }
+        }
+
+        private void ContinueInNextFile()
+        {
+            // No dump can be opened without a communicator. The current file then grows past the
+            // limit, and the next packet tries again.
+            if (state.ConsumerCommunicator == null)
+                return;
+
+            // The next file is opened before the full one is released, so if opening fails the
+            // capture still has a usable dump.
+            var nextPath = GetNextCapturePath();
+            var nextFile = state.ConsumerCommunicator.OpenDump(nextPath);
+            var fullFile = dumpFile;
+
+            dumpFile = nextFile;
+            packetsInCaptureFile = 0;
+            captureFiles.Add(nextPath);
+
+            fullFile.Flush();
+            fullFile.Dispose();
+        }
+
+        private string GetNextCapturePath()
+        {
+            var extension = Path.GetExtension(capturePath);
+            var stem = capturePath.Substring(0, capturePath.Length - extension.Length);
+
+            string nextPath;
+            // For run.pcap this tries run_1.pcap, run_2.pcap and so on, and skips names that are
+            // already taken so that files of earlier captures are not overwritten.
+            do
+            {
+                nextPath = stem + "_" + nextCapturePart + extension;
+                nextCapturePart++;
+            }
+            while (File.Exists(nextPath));
+
+            return nextPath;
         }
 
         public void CaptureTracePacket(Packet packet)
